When a spreadsheet import contains service types that do not exist, the error names only the last one, so the user corrects the file one code per attempt. The code also survives into the next attempt, so a later failure with another cause can blame a service type that is no longer involved. An import with unknown types should fail before any service is written, and the message should name each missing code once. Every attempt should start clean. The rows and types checked must be exactly those written, even if the form is touched meanwhile.

The unknown service type is detected in the middle of the import loop. In spreadsheet mode each ticked row takes its own TIPO_SERVICIO, falls back to the typed code or the default when that is blank, and is then looked up in ListServTipos. When the lookup fails, the worker sets Error, assigns the code to ServicioTipoNoExistente, sets e.Cancel and carries on with the same row. Nothing there stops the row or the loop; the comment above it says outright that the loop continues and the completion handler rolls everything back.

That gives the first problem. ServicioTipoNoExistente is a single string and every failing row overwrites it. Take three ticked rows with types A1, ZZ and YY, where only A1 exists. The second row stores ZZ, the third replaces it with YY, and the completion handler appends YY to its message. The user corrects YY, tries again, and only then learns about ZZ. The information was there in the first attempt and was thrown away.

The second problem is the lifetime of that string. BtAceptar_Click clears trans before starting the worker, and the worker sets Error to false before the loop, but neither place touches ServicioTipoNoExistente. The completion handler chooses between the plain message and the one with a code purely by comparing that field with String.Empty. So if one attempt fails on YY and the next throws for an unrelated reason, e.Error is set, the field still holds YY, and the user is told that YY cannot be found although it may have been corrected already.

There is also wasted work. A file whose last row has a bad code goes through all the earlier rows first, only for the transaction to be undone. The bad row itself carries on with a code that is known not to exist, which probably ends in a database constraint error if the table has one. In that case the loop stops at the first bad code, and the waiting form is not closed by the worker, because the closing call at the end is reached only when the loop finishes without an exception.

I want the check to be a pass of its own, run after the reference lists are loaded and before the first service is built. It resolves the type of every ticked row, collects the codes that are not in ListServTipos, and ends the run if there are any. With A1, ZZ, YY it stores "ZZ, YY" and nothing is inserted. With A1, ZZ, ZZ it stores just "ZZ", because a code already collected is not added again; repeating it once per row would make the message useless for a long file.

The smaller alternative is to keep the check in the loop and append to the string instead of overwriting it. That would name more codes, but only if every bad row survives its own insertion, and it would still write rows that are certain to be rolled back. Stopping at the first failure is simpler still, but it keeps the one-code-per-attempt cycle that makes this annoying. A separate pass costs one walk over a list already in memory, with no additional queries.

Splitting the check from the writing brings a risk of its own: the two could disagree. The worker reads ChkXLS.Checked and TxtCodTipoServicio.Text directly from the form, and a row's IMPORTAR flag can probably change while the worker runs. If the loop resolved everything a second time, a row ticked after the check could be written with a type nobody verified. So I read the mode and the typed code once, and keep the resolved type of each row in an array with one position per entry of ListServicios, where null means the row was not ticked.

The loop then asks that array, through contServicios, whether a row is to be imported and which type it gets. The consequence is that ticking or unticking a row once the check has passed no longer affects the import in progress. I consider that right, since the user accepted a particular selection, and it is the only way to promise that what was checked is what is written. The index is reliable as long as contServicios advances once per entry, whether the row is ticked or not, and I have to confirm that at the end of the loop.

The fallback order moves into a small static method so that it reads as one rule: the row's own type, then the typed code, then the default service type. Outside spreadsheet mode it returns the typed code directly, as the loop does now, and I keep the existence check limited to spreadsheet mode because that is where it applies today. An XML import with typed code A1 therefore still gets A1 on every row, with no new reason to fail.

The present block has one more fallback after the check, using servTipoDefecto when the code is still empty. It comes too late to help: an empty code has already failed the lookup by then and marked the run as failed, unless the table really held a blank code. It also depends on a second query for the same default, or on the typed text, both of which have already been tried. With the order gathered in one method that step has no purpose, so the second lookup goes as well.

Both reset assignments belong in BtAceptar_Click, next to the one for trans, where the comment already explains that the completion handler should see only this run's state. Clearing Error there rather than just before the loop also covers failures during the loading phase, and it means the worker only ever raises the flag. I should check that no other part of the form relies on ServicioTipoNoExistente keeping its value between attempts; its name and its use here suggest that it does not.

The early exit has to leave things as the completion handler expects. It sets Error and e.Cancel as today, so the error branch is taken before the cancellation branch, and the transaction is already open, so the rollback runs on a real object. It must also close the waiting form before returning, because it leaves the method ahead of the call that normally does that. The handler's logic needs no alteration, only its comments, which speak of a single or last code.

An edge case is a blank row type. With the typed code A1, a blank row resolves to A1 in the check and is written as A1, exactly as now. If an unticked row has type ZZ, it is not examined and does not block the import, which also matches the present behaviour. The comparison with ListServTipos stays an exact one, so a code that differs in letter case or has a trailing space is still reported as missing, and now appears in the message beside the others.

A test should pin down the list of codes: A1, ZZ, YY, ZZ with only A1 known should give "ZZ, YY", with no services left behind. A second should run a failing import and then one that fails for another reason, and expect the plain message without a code. A third should mix a blank row with an unticked unknown one and expect success with the typed code. The form is opened elsewhere through its parameterless constructor, and VisualizarServicio is called after reading files; neither is affected.

@@ -227,12 +227,16 @@
             // Clearing trans here means the completion handler only ever sees a transaction opened
             // by this run.
             trans = null;
+            // The failure state is cleared for the same reason: a code missing in an earlier
+            // attempt must not appear in the message of this one.
+            Error = false;
+            ServicioTipoNoExistente = String.Empty;
             bw.RunWorkerAsync();
         }
         /// <summary>
         /// Runs on the UI thread after bw_DoWork ends. Errors are checked before cancellation
         /// because bw_DoWork also sets e.Cancel when a service type is missing. In that case Error
-        /// is true, so the run is rolled back and the missing code is shown. Only a clean run
+        /// is true, so the run is rolled back and the missing codes are shown. Only a clean run
         /// commits and closes the form.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -244,8 +248,8 @@
             {
                 // An error before bw_DoWork opened the transaction leaves it null.
                 if (trans != null) InterfaceSQL.RollbackTransaccion(trans);
-                // ServicioTipoNoExistente holds the last service type code that bw_DoWork could
-                // not find; when it is set, that code is added to the error message.
+                // ServicioTipoNoExistente holds the service type codes that bw_DoWork could not
+                // find, separated by commas; when it is set, they are added to the error message.
                 if (ServicioTipoNoExistente == String.Empty)
                 {
                     Uc_MessageBox.Alert("tError", "MErrorAlImportarServicios", Uc_MessageBox.Tipo.Error);
@@ -342,16 +346,6 @@
                 ListServTipos.Add(Convert.ToString(dr["COD_SERVICIO_TIPO"]));
             }
 
-            // This second default lookup runs inside the transaction. If nothing is found, a
-            // ServicioTipo is built from the typed code. It is used only when a row's type is
-            // still empty after the earlier fallbacks.
-            ServicioTipo servTipoDefecto = Consulta_ServTipo.ObtenerServicioTipoPorDefecto();
-            if(servTipoDefecto == null)
-            {
-                servTipoDefecto = new ServicioTipo();
-                servTipoDefecto.COD_SERVICIO_TIPO = TxtCodTipoServicio.Text;
-            }
-
             ConsultaEmpresa Consulta_empresa = new ConsultaEmpresa();
             Consulta_empresa.TRANS = trans;
             Int32 CodIva = Consulta_empresa.CargarFicha(Globals.Empresa_Activa).COD_IVA;
@@ -360,9 +354,37 @@
             Consulta_CompanyConfig.TRANS = trans;
             CompanyConfig Config = Consulta_CompanyConfig.CargarFicha(Globals.ID_COMPANY);
 
-            // Reset before the loop so that only a missing service type in this run can flag the
-            // import as failed.
-            Error = false;
+            // Every service type is resolved and checked before the first insert, so a file with
+            // unknown codes fails at once and the message can name all of them. The format and the
+            // typed code are read only once, so all the rows follow the same rule.
+            bool tipoPorFila = ChkXLS.Checked;
+            string tipoFormulario = TxtCodTipoServicio.Text;
+            // One position per entry of ListServicios; null means the entry was not ticked.
+            string[] tiposAImportar = new string[ListServicios.Count];
+            List<String> tiposInexistentes = new List<String>();
+            for (Int32 i = 0; i < ListServicios.Count; i++)
+            {
+                if (!ListServicios[i].IMPORTAR) continue;
+
+                string tipo = ObtenerTipoServicioAImportar(ListServicios[i], tipoPorFila, tipoFormulario, servTipoPorDefecto);
+                tiposAImportar[i] = tipo;
+
+                // Only the spreadsheet rows carry their own type, so only they are checked. Each
+                // missing code is kept once, in the order of the rows.
+                if (tipoPorFila && !ListServTipos.Contains(tipo) && !tiposInexistentes.Contains(tipo))
+                {
+                    tiposInexistentes.Add(tipo);
+                }
+            }
+
+            if (tiposInexistentes.Count > 0)
+            {
+                Error = true;
+                ServicioTipoNoExistente = String.Join(", ", tiposInexistentes);
+                e.Cancel = true;
+                Utilidades.CerrarWaitingForm();
+                return;
+            }
 
             Int32 contServicios = 0;
             foreach (ServicioXML servicio in ListServicios)
@@ -373,7 +395,8 @@
                     break;
                 }
 
-                if (servicio.IMPORTAR)
+                // The entries written are the ones that were ticked when the types were checked.
+                if (tiposAImportar[contServicios] != null)
                 {
                     ServicioDiscrecional Serv = new ServicioDiscrecional();
                     Serv.TRANS = trans;
@@ -392,36 +415,8 @@
                     Serv.FECHA_LLEGADA = servicio.LLEGADA;
                     Serv.HORA_LLEGADA = servicio.LLEGADA;
                     Serv.NUM_PLAZAS = servicio.PAX;
-                    Serv.COD_SERVICIO_TIPO = TxtCodTipoServicio.Text;
-                    // In spreadsheet mode each row carries its own type. An empty type falls back
-                    // to the typed code, then to the default found before the transaction. A code
-                    // missing from the loaded list marks the run as failed. The loop continues,
-                    // and the completion handler rolls everything back.
-                    if (ChkXLS.Checked)
-                    {
-                        Serv.COD_SERVICIO_TIPO = servicio.TIPO_SERVICIO;
-                        if (String.IsNullOrEmpty(Serv.COD_SERVICIO_TIPO)) //si esta en blanco le ponemos el predefinido //no debería pasar ya que saltaría al validar fila
-                        {
-                            if (TxtCodTipoServicio.Text.Length > 0)
-                            {
-                                Serv.COD_SERVICIO_TIPO = TxtCodTipoServicio.Text;
-                            }
-                            else //por ultimo le ponemos el de por defecto inicial
-                            {
-                                Serv.COD_SERVICIO_TIPO = servTipoPorDefecto.COD_SERVICIO_TIPO;
-                            }
-                        }
-                        if (!ListServTipos.Contains(Serv.COD_SERVICIO_TIPO)) //no contenemos el tipo de servicio del servicio actual
-                        {
-                            Error = true;
-                            ServicioTipoNoExistente = Serv.COD_SERVICIO_TIPO;
-                            e.Cancel = true;
-                        }
-                        if (Serv.COD_SERVICIO_TIPO == null || (Serv.COD_SERVICIO_TIPO.Length == 0))
-                        {
-                            Serv.COD_SERVICIO_TIPO = servTipoDefecto.COD_SERVICIO_TIPO;
-                        }
-                    }
+                    // Already resolved and checked before the loop.
+                    Serv.COD_SERVICIO_TIPO = tiposAImportar[contServicios];
 
                     Serv.DESC_ITINERARIO = servicio.ITINERARIO == null ? string.Empty : servicio.ITINERARIO.Replace("\n", Environment.NewLine);
                     Serv.LUGAR_SALIDA = servicio.LUGAR_SALIDA == null ? string.Empty : servicio.LUGAR_SALIDA.Replace("\n", Environment.NewLine);
@@ -509,6 +504,25 @@
             // Reached only when the loop ends without an exception.
             Utilidades.CerrarWaitingForm();
         } // Fin bw_DoWork
+
+        /// <summary>
+        /// Returns the service type code an entry is imported with. In spreadsheet mode each row
+        /// carries its own type; an empty one falls back to the code typed in the form, then to
+        /// the default service type. In the other formats the typed code is always used.
+        /// </summary>
+        private static string ObtenerTipoServicioAImportar(ServicioXML servicio, bool tipoPorFila, string tipoFormulario, ServicioTipo servTipoPorDefecto)
+        {
+            if (!tipoPorFila) return tipoFormulario;
+
+            if (!String.IsNullOrEmpty(servicio.TIPO_SERVICIO)) return servicio.TIPO_SERVICIO;
+
+            //si esta en blanco le ponemos el predefinido //no debería pasar ya que saltaría al validar fila
+            if (tipoFormulario.Length > 0) return tipoFormulario;
+
+            //por ultimo le ponemos el de por defecto inicial
+            return servTipoPorDefecto.COD_SERVICIO_TIPO;
+        }
+
         #region Procedimientos que controlan el visionado en el caso de ChkXML & ChkXLS
         /// <summary>
         /// The three format checkboxes act as a group. Ticking one unticks the other two, and the
